The planning always lists every show with its whole team. A member who only wants the shows they work on has to scan the full list. The planning should be able to show only the shows whose team includes a chosen user id. The current full listing must stay the default, and the scroll content must fit the rows actually shown.

Today refresh clears the rows, sorts the shows by date and builds one line per show in cloud.p_shows. For each show it splits show.peoples on ';' and then each entry on ':'. It parses the first field as the user id and appends "first last (function)" for every id it can resolve through getuserposfromid. Nothing lets a caller narrow the list. The content height is then set to cloud.p_shows.Count * 40, which is only correct because every show gets a row.

The natural place for a filter is a public int on the component, filteruserid, defaulting to -1 meaning "no filter". A caller such as the main planning screen, which already holds the theplaning reference and calls plan.refresh(), can set the field before refreshing, or it can be set in the inspector. I prefer this to a refresh overload with a parameter because refresh is already called without arguments elsewhere, and a field keeps that call working as is. The check belongs in the loop that already parses the peoples entries. While splitting, I note whether any parsed id equals filteruserid. I note it right after the TryParse and before the getuserposfromid lookup, so a show still matches even if that user is missing from p_users. Only after the team loop, and before Instantiate, do I skip the show when a filter is set and no entry matched.

Because shows can now be skipped, the height can no longer come from cloud.p_shows.Count. I count the rows actually instantiated in a local counter and size the content from it. The comment about 40 units per row has to say rows listed rather than shows. The class summary, which promises one row per show, gets a sentence about the filter.

Edge cases: with filteruserid at -1, every show is kept, rows equals cloud.p_shows.Count, and the output is exactly what it is today. A show with null or empty peoples never matches a filter, because the empty entry fails TryParse. A negative id stored in peoples cannot match, because the filter only applies for values >= 0. A test should pin down that the unfiltered text and height are unchanged, and that a filtered refresh lists only matching shows, still in date order, with their full team.

Example: three shows, where only the second has peoples "7:1:0:light:1;9:1:0::1" and the others name other users. Currently refresh builds three rows and a height of 120. With filteruserid set to 7, it builds one row, whose team still lists both members with user 7 shown as "(light)", and the height becomes 40. With filteruserid at -1, the result stays three rows and 120.

@@ -8,10 +8,14 @@
 /// left out), where the team lists each member of show.peoples ("userid:mode:amount:function:ok")
 /// as "first last (function)".
 /// The rooms, shows and users must be loaded in cloud before refresh.
+/// When filteruserid is >= 0, only the shows whose team holds that user id are listed.
 /// </summary>
 public class theplaning : MonoBehaviour
 {
     public pcloud cloud;
+
+    // user id whose shows are listed, -1 lists every show
+    public int filteruserid = -1;
 
     public GameObject itemmodel; // inactive row model holding a TMP_Text
     public GameObject itemsparent;
@@ -26,6 +30,7 @@
 
         cloud.sortshowbydate();
         CultureInfo fr = new CultureInfo("fr-FR");
+        int rows = 0;
         for (int i = 0; i < cloud.p_shows.Count; i++)
         {
             pcloud.p_show sh = cloud.p_shows[i];
@@ -35,6 +40,7 @@
                 room = cloud.p_rooms[rpos].shortname;
 
             string team = "";
+            bool hasuser = false;
             string[] peoples = (sh.peoples == null ? "" : sh.peoples).Split(';');
             for (int j = 0; j < peoples.Length; j++)
             {
@@ -42,6 +48,8 @@
                 int id = -1;
                 if (!int.TryParse(z[0], out id))
                     continue;
+                if (id == filteruserid)
+                    hasuser = true;
                 int upos = cloud.getuserposfromid(id);
                 if (upos < 0)
                     continue;
@@ -52,6 +60,10 @@
                     team += " (" + z[3] + ")";
             }
 
+            if (filteruserid >= 0 && !hasuser)
+                continue;
+
+            rows++;
             GameObject t = Instantiate(itemmodel, itemsparent.transform);
             t.SetActive(true);
             string line = sh.dt.ToString("dd/MM/yyyy HH:mm", fr) + " - " + sh.showname;
@@ -62,8 +74,8 @@
             t.GetComponentInChildren<TMP_Text>().text = line;
         }
 
-        // 40 units per row, e.g. 12 shows give 480.
-        contentrc.sizeDelta = new Vector2(contentrc.sizeDelta.x, cloud.p_shows.Count * 40);
+        // 40 units per listed row, e.g. 12 listed shows give 480.
+        contentrc.sizeDelta = new Vector2(contentrc.sizeDelta.x, rows * 40);
     }
 
     void Start()
